The update step of the popup leaves people guessing. After the update button is pressed, the message and button vanish and an empty web view takes over, with nothing to say it is loading. If the device page cannot be opened, the popup stays blank and offers neither an explanation nor another attempt. Once the update is running, one fixed sentence is shown for up to five minutes. The popup should show that the page is opening, explain a failed load and allow a retry, and show how much time is left, with a Close button in each of those situations.

The update flow has three moments where the user waits, and today the popup only speaks in the last one. Update_Clicked sets the padding to zero, hides PopUpLabel and updateButton, and adds a 1000 by 1000 WebView. Until the device answers there is just an empty rectangle. On a slow wireless link to the device that can probably last a while, and nothing tells it apart from a hang.

The worse case is a load that fails. The Navigated handler asks one question, whether the URL contains "flashfile", and never looks at the navigation result. Take a navigation that ends with WebNavigationResult.Failure on the ordinary device page. The condition is false, so nothing runs: PopUpLabel stays hidden, updateButton stays hidden, the padding stays at zero and preventBackButton stays true. The only ways on, the Close button and the status text, live inside the branch that is not reached. A tap on the layout may still close the popup, but the web view covers it and probably takes the taps.

The third moment is the update itself. The handler shows a sentence saying it may take up to 5 minutes and adds a Close button. That sentence never changes, so someone who looks back after four minutes learns nothing new. The branch also builds a fresh button each time it is entered, so a second navigation to a matching URL puts a second Close button under the first.

I want to treat these as stages of one flow, each with a small method that sets everything the user sees: opening, device page, failed, updating. The alternative is to sprinkle more visibility assignments through the lambda, but the stages can follow each other in more than one order once a retry exists, and each one then has to undo whatever came before. A method per stage that states the full picture is easier to keep right.

For opening, PopUpLabel says that the update page is opening, the existing activity spinner is shown and Close is available. The spinner has probably been taken out of stack by the time the button is clicked, so the code checks whether stack contains it and adds it if not. The order of children matters here: the web view asks for 1000 units of height, so the spinner and Close go in before it, otherwise they end up below the visible area.

When a navigation succeeds, the label, spinner and Close are hidden and the padding goes to zero, which gives the device page the same full popup it gets now. I leave that stage otherwise alone. Keeping a button on top of the page would take room from it, and the page is where the user is meant to work.

For a failed load, the web view is hidden, the two labels explain the problem and suggest checking the connection, and updateButton comes back reading "Try Again". Reusing that button means a retry simply runs Update_Clicked again and builds a new WebView the normal way. I considered reloading the failed view, but starting over avoids relying on how each platform's view recovers from an error. The failed view is only removed at the start of the next attempt, because taking it out of the layout from inside its own Navigated callback could upset the native control.

The result needs careful reading. The "flashfile" check stays first and wins regardless of the result, because a device that begins writing its software may well drop the connection, and offering a retry at that point is the wrong advice. Cancel is ignored, since a redirect can cancel one navigation and start another. Timeout and Failure both lead to the failed stage.

Once the web view is hidden, the flow is finished with it, so the handler returns at once when webView.IsVisible is false. That single test covers late events from a failed attempt as well as repeated matches after the update has begun, and with one Close button held in a field and added to stack only if absent, the duplicate goes away. The hidden view stays in the layout during the update, as it does now, so the page inside it is not torn down while the device works.

For the remaining time I use PopUpLabel2 and leave the existing sentence as it is. The value is five minus the whole minutes elapsed since the matching navigation. At 3 minutes 20 seconds the present popup still shows only its fixed sentence, while the new one adds "About 2 minutes remaining." At 4 minutes it uses the singular form. At 5 minutes the remainder is zero, so the text says the update should be finished and asks the user to reconnect, and the spinner is hidden. It says "should" on purpose, because the popup has no confirmation from the device.

The figure comes from a stored start time and not from counting ticks. If the phone sleeps or ticks arrive late, the next refresh is still right. A change of the system clock could skew it, but that is rare and only affects an estimate. The timer runs every five seconds, which is ample for text that changes once a minute.

A repeating timer must not outlive the popup. OnDisappearing clears a flag, and the next tick sees it and stops. If the popup appears again with an update in progress, OnAppearing refreshes the text and restarts the timer unless one is still running, so two never run side by side. Closing the popup early does not touch the device; it only ends the display.

Callers need no change. The scanner page and the grid page reach this flow through outOfDate with a host and connection details, and that signature stays. One visible difference touches PopUpLabel2: if a caller has filled it through SetLabels on the same popup, its text is now hidden once the update button is clicked. That is what I want, since an old message beside the opening text would confuse, and the label is needed later. The preventBackButton assignment stays as it is, so the back button remains blocked throughout.

Tests should pin the handler's decisions: Failure on an ordinary URL brings back the button, reading "Try Again", with Close beside it; Success hides the label and spinner; Cancel changes nothing; a "FlashFile" URL starts the countdown even when its result is Failure; and two matching navigations leave one Close button. A retry after a failure should leave only the new web view in stack. The countdown is worth checking just under and at five minutes. The hiding and retrying should also be tried on a real Android and iOS web view, since the native callbacks differ there.

@@ -2,9 +2,11 @@
  * A popup dialog built on Rg.Plugins.Popup shows one or two text labels with an optional activity
  * spinner. It closes on any tap, or, when built uncloseable, only after ten taps with a countdown
  * message. Callers construct it, then call setLabelText, SetLabels or outOfDate to choose its
- * content. outOfDate adds an update button whose click loads a device page in a WebView; once
- * navigation reaches a URL containing "flashfile", a status message and a close button replace the
- * WebView. The preventBackButton and CanClose flags decide whether the back button and background
+ * content. outOfDate adds an update button whose click loads a device page in a WebView, with a
+ * spinner and a close button until the page arrives. If the page cannot be opened, the popup says
+ * so and offers another try. Once navigation reaches a URL containing "flashfile", a status
+ * message, the estimated time left and a close button replace the WebView.
+ * The preventBackButton and CanClose flags decide whether the back button and background
  * clicks dismiss it.
  */
 using System;
@@ -29,6 +31,19 @@
         public bool CanClose { get; set; }
         public int timesTapped { get; set; }
 
+        // Longest time an update is expected to take, and how often the time left is refreshed.
+        private const int updateMinutes = 5;
+        private const int updateRefreshSeconds = 5;
+
+        // The WebView of the latest attempt to open the update page. It is hidden once that
+        // attempt has failed or the update has started.
+        private WebView deviceWebView;
+        private Button updateCloseButton;
+        private bool updateStarted;
+        private DateTime updateStartTime;
+        private bool updateTimerRunning;
+        private bool popupShowing;
+
         /// <summary>
         /// closeable picks the tap handler and the three dismissal flags. Both branches attach the
         /// recognizer to stack, so every tap inside that layout counts. updateButton is built here
@@ -65,6 +80,9 @@
             updateButton = new Button() { Text = "Update", TextColor = Color.White, FontSize = App.fontSize };
             updateButton.BackgroundColor = Color.FromHex("#008bce");
             updateButton.Clicked += Update_Clicked;
+            updateCloseButton = new Button() { Text = "Close", TextColor = Color.White };
+            updateCloseButton.BackgroundColor = Color.FromHex("#008bce");
+            updateCloseButton.Clicked += Popuptapped_Tapped;
         }
 
         private void Popuptapped_Tapped(object sender, EventArgs e)
@@ -156,38 +174,151 @@
         }
 
         /// <summary>
-        /// Padding is cleared so the 1000 by 1000 WebView fills the popup. The URL is built from
+        /// Runs for the first attempt and for every retry, each with a new WebView. The 1000 by
+        /// 1000 WebView fills the popup once its page has loaded. The URL is built from
         /// connectInfo.IP and connectInfo.admin_Password, not from the IP property.
         /// </summary>
         private void Update_Clicked(object sender, EventArgs e)
         {
-            stack.Padding = new Thickness(0, 0, 0, 0);
+            if (deviceWebView != null)
+            {
+                stack.Children.Remove(deviceWebView);
+            }
+            ShowOpeningPage();
             var webView = new WebView();
             webView.WidthRequest = 1000;
             webView.HeightRequest = 1000;
             webView.Source = "http://" + connectInfo.IP + "/cgi-bin/luci/themes/dalvotra2/flashops.htm?luci_username=admin&luci_password=" + connectInfo.admin_Password;
 
-            PopUpLabel.IsVisible = false;
-            updateButton.IsVisible = false;
+            deviceWebView = webView;
             preventBackButton = true;
             stack.Children.Add(webView);
-            // Runs on every navigation and checks the URL for "flashfile" in any case. On a match
-            // it hides the WebView, restores the 20-unit padding, and adds a Close button that
-            // uses the same pop handler as a tap.
+            // Runs on every navigation and checks the URL for "flashfile" in any case. A match
+            // means the update has started, whatever the result says, because the device may drop
+            // the connection. Otherwise the result decides between the page and the failure
+            // message. Cancel is ignored, since another navigation may follow it.
             webView.Navigated += (object sender1, WebNavigatedEventArgs e1) => 
             {
+                // A hidden WebView belongs to a failed attempt or to an update already started.
+                if (!webView.IsVisible)
+                {
+                    return;
+                }
                 if (e1.Url.ToLower().Contains("flashfile"))
                 {
                     webView.IsVisible = false;
                     PopUpLabel.IsVisible = true;
                     stack.Padding = new Thickness(20, 20, 20, 20);
                     PopUpLabel.Text = "The ConnecT is being updated. This may take up to 5 minutes.";
-                    var closeButton = new Button { Text = "Close", TextColor = Color.White };
-                    closeButton.BackgroundColor = Color.FromHex("#008bce");
-                    closeButton.Clicked += Popuptapped_Tapped;
-                    stack.Children.Add(closeButton);
+                    BeginUpdateProgress();
+                }
+                else if (e1.Result == WebNavigationResult.Success)
+                {
+                    ShowDevicePage();
+                }
+                else if (e1.Result != WebNavigationResult.Cancel)
+                {
+                    webView.IsVisible = false;
+                    ShowOpenFailure();
                 }
             };
+        }
+        /// <summary>
+        /// Shown while the update page loads. Must run before the WebView is added, so that the
+        /// spinner and the Close button sit above it.
+        /// </summary>
+        private void ShowOpeningPage()
+        {
+            PopUpLabel.Text = "Opening the update page...";
+            PopUpLabel.IsVisible = true;
+            PopUpLabel2.IsVisible = false;
+            updateButton.IsVisible = false;
+            ShowSpinnerAndClose();
+        }
+        /// <summary>
+        /// Clears the padding and hides everything else, so the loaded page fills the popup.
+        /// </summary>
+        private void ShowDevicePage()
+        {
+            stack.Padding = new Thickness(0, 0, 0, 0);
+            PopUpLabel.IsVisible = false;
+            activity.IsVisible = false;
+            updateCloseButton.IsVisible = false;
+        }
+        /// <summary>
+        /// Explains that the page did not load and brings updateButton back for another try.
+        /// </summary>
+        private void ShowOpenFailure()
+        {
+            stack.Padding = new Thickness(20, 20, 20, 20);
+            PopUpLabel.Text = "The update page could not be opened.";
+            PopUpLabel.IsVisible = true;
+            PopUpLabel2.Text = "Please check that your phone is connected to the device and try again.";
+            PopUpLabel2.IsVisible = true;
+            activity.IsVisible = false;
+            updateButton.Text = "Try Again";
+            updateButton.IsVisible = true;
+            updateCloseButton.IsVisible = true;
+        }
+        /// <summary>
+        /// Starts the countdown in PopUpLabel2, below the status message in PopUpLabel.
+        /// </summary>
+        private void BeginUpdateProgress()
+        {
+            updateStarted = true;
+            updateStartTime = DateTime.UtcNow;
+            PopUpLabel2.IsVisible = true;
+            ShowSpinnerAndClose();
+            RunUpdateTimer();
+        }
+        /// <summary>
+        /// Refreshes the time left at once, then repeatedly until the time is up or the popup
+        /// disappears. Does nothing when the timer is already running.
+        /// </summary>
+        private void RunUpdateTimer()
+        {
+            if (updateTimerRunning || !RefreshUpdateProgress())
+            {
+                return;
+            }
+            updateTimerRunning = true;
+            Xamarin.Forms.Device.StartTimer(TimeSpan.FromSeconds(updateRefreshSeconds), () =>
+            {
+                updateTimerRunning = popupShowing && RefreshUpdateProgress();
+                return updateTimerRunning;
+            });
+        }
+        /// <summary>
+        /// Returns true while time is left. The time is measured from updateStartTime, so late
+        /// or missed timer ticks do not make it drift.
+        /// </summary>
+        private bool RefreshUpdateProgress()
+        {
+            int remaining = updateMinutes - (int)(DateTime.UtcNow - updateStartTime).TotalMinutes;
+            if (remaining > 0)
+            {
+                PopUpLabel2.Text = "About " + remaining + (remaining == 1 ? " minute" : " minutes") + " remaining.";
+                return true;
+            }
+            PopUpLabel2.Text = "The update should be finished. Please close this message and reconnect to the device.";
+            activity.IsVisible = false;
+            return false;
+        }
+        /// <summary>
+        /// Puts the spinner and the Close button into stack if they are not there yet.
+        /// </summary>
+        private void ShowSpinnerAndClose()
+        {
+            if (!stack.Children.Contains(activity))
+            {
+                stack.Children.Add(activity);
+            }
+            if (!stack.Children.Contains(updateCloseButton))
+            {
+                stack.Children.Add(updateCloseButton);
+            }
+            activity.IsVisible = true;
+            updateCloseButton.IsVisible = true;
         }
         /// <summary>
         /// Returning false keeps the popup open when CanClose is false. Otherwise the base class
@@ -207,6 +338,11 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            popupShowing = true;
+            if (updateStarted)
+            {
+                RunUpdateTimer();
+            }
             // Dismisses itself when it shows the scan-connection error but neither
             // App.displayBLECodeScanError nor CodeScannerPage.BLECodeScanned is set. PopAsync is
             // not awaited, so the empty catch only swallows exceptions thrown synchronously.
@@ -226,6 +362,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // The next tick of the update timer sees this and stops.
+            popupShowing = false;
         }
         /// <summary>
         /// Always returns true, so the back press never reaches the page underneath. The popup pops
